When a select field holds a value that none of its options offers, for example because the option was since dropped, the dropdown has no entry for it. Nothing tells the user that the stored choice is no longer valid. Such a value should appear as a last entry in the list, marked as not available and impossible to pick. The stored value must not change by itself, and fields with a valid or empty value should look as they do today.

The dropdown gets its current string through the Value parameter, and its entries come only from the loop over the options. The two are never compared. If the string matches no option, the list simply has nothing that corresponds to it. MudSelect then probably falls back to printing the bare string, which looks like an ordinary label, so a user cannot tell a dead choice from a live one.

Take options labelled Small and Large with the values s and l. With Value s, the list has two entries and Small is the selected one, both now and afterwards. With Value m, the present code still renders just Small and Large, and neither belongs to m. With the new code a third entry follows them, carrying the value m and the text "m (not available)". Because its value equals the current one, MudSelect should treat it as the selected entry and show that text in the field.

I considered clearing the value or moving to the first option when nothing matches. Either would call ValueChanged without the user having done anything, and opening a form would quietly alter its data. A disabled entry only reports the situation: the string stays as it is until the user picks a real option. On the next render with that new value the extra entry is gone, since the check runs each time the list content is built. Putting the entry after the loop also keeps the real options in their present order and leaves their sequence numbers alone.

An empty or null value means that nothing has been chosen, so it must not produce an entry; otherwise every fresh field would open with a bare "(not available)" line. The comparison is exact, so S does not match an option with the value s. That fits the way the selected entry is already described, as the option whose Value equals the string. With an empty option list and a stored m, the extra entry is the only one, which is still more helpful than an empty list.

The key needs some care. The options are keyed by their labels, and two siblings with the same key make the renderer throw. If I keyed the extra entry by its plain value, a value m next to an option labelled m would collide. A tuple that includes the value can never equal a label string, and it also gives a fresh item when one unknown value replaces another. I copy the value into a local as well, because the inner fragment runs later than the check and should print the same string that was checked.

The rest of the program identifies this control by comparing a field's type with the full name of SelectControl, so the class name and namespace stay put. The comments on the list contents and on the selected entry have to mention the new case. A component test should pin down four things: a matching value adds no entry, null and the empty string add none, an unknown value adds exactly one disabled entry at the end with the marked text, and rendering an unknown value never raises ValueChanged. A case where the unknown value equals another option's label would guard the key.

@@ -1,7 +1,8 @@
 /*
  * Renders a full-width outlined dropdown whose items come from Options. Each option's Key is the
  * text shown and its Value is the string that is selected, so a choice hands the option's Value to
- * the parent through ValueChanged.
+ * the parent through ValueChanged. A value that none of the options offers is shown as an extra,
+ * disabled entry at the end of the list.
  */
 namespace MelsaTra.Client.Components.Form.Views.Controls;
 
@@ -19,7 +20,7 @@
         __builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
             __builder2.OpenComponent<MudBlazor.MudSelect<System.String>>(3);
-            // The selected entry is the option whose Value equals this string.
+            // The selected entry is the option whose Value equals this string, or else the disabled extra entry.
             __builder2.AddComponentParameter(4, "Value", Value);
             __builder2.AddComponentParameter(5, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, ValueChanged));
             __builder2.AddComponentParameter(6, "Label", Label);
@@ -47,6 +48,22 @@
                     __builder3.SetKey(option.Key);
                     __builder3.CloseComponent();
                 }
+
+                // A value without an option gets its own entry, which can be seen but not picked.
+                if (IsValueMissingFromOptions())
+                {
+                    var missingValue = Value;
+                    __builder3.OpenComponent<MudBlazor.MudSelectItem<System.String>>(17);
+                    __builder3.AddComponentParameter(18, "Value", missingValue);
+                    __builder3.AddComponentParameter(19, "Disabled", true);
+                    __builder3.AddAttribute(20, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        __builder4.AddContent(21, missingValue + " (not available)");
+                    }
+                    ));
+                    // A tuple never equals a label, so this key cannot clash with those of the options.
+                    __builder3.SetKey((nameof(IsValueMissingFromOptions), missingValue));
+                    __builder3.CloseComponent();
+                }
             }
             ));
             __builder2.CloseComponent();
@@ -54,4 +71,25 @@
         ));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    ///     Tells whether a value is set that none of the options offers. An empty value counts as not set.
+    /// </summary>
+    private bool IsValueMissingFromOptions()
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return false;
+        }
+
+        foreach (var option in Options)
+        {
+            if (option.Value == Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
